There is no way to find out, from the command line, which of the four custom object snaps are in effect. CN_CUSTOSMODE is a bitmask where bit 0x010 silently overrides the others. When the extension refuses to register the modes, as on AutoCAD 2016 without a service pack, nothing tells the user why setting the variable has no effect. The only view of the state is the palette.

Wanted: a command that prints, for the current session:
- the current CN_CUSTOSMODE value,
- whether the all-off bit is set,
- for each mode, its bit, whether the value asks for it, and whether it is actually active,
- the CN_COSMODEFRACDEN denominator,
- a clear notice when the modes were never registered.

Today the relationship between CN_CUSTOSMODE and the custom snaps lives only inside SetCustomOsnap. `custOsmode` maps `_TRD`, `_QRT`, `_CTR` and `_FRC` to bits 0x001 through 0x008. Bit 0x010 is tested first and turns all four off, whatever else is set. The user only ever sees the effect through the checkboxes of the palette. Without the palette, a value such as 21 looks like it should enable third and centroid snapping, yet nothing snaps. Nothing in the program explains that.

The second blind spot is the early return in Initialize. On release R20.1 with an empty ServicePack, Initialize shows an alert once. It then returns before subscribing to the change events and before building any CustomObjectSnapMode. For the rest of the session the variable can be changed freely and nothing happens. The alert is easy to miss at load time, and no later command reports that the modes are absent.

I want a read-only OSPALETTESTATUS command that prints the state of the four modes to the command line. The decoding of the bitmask belongs in one place. So I will pull the override bit into a named constant, AllOffBit, and use it both in SetCustomOsnap and in the new reporting code. Then the report cannot drift from the activation logic. SetCustomOsnap's behaviour stays identical: the constant has the same value 0x010, and the comparison keeps its shape. Its doc comment and the comment on `custOsmode` will name the constant instead of the bare literal.

Initialize needs a way to record that the modes exist, so I will add a static flag, customModesRegistered. Initialize sets it right after the four modes and their handlers are built, and just before the initial SetCustomOsnap call. The early return for R20.1 happens before that point, so the flag stays false in that session. An exception thrown while building a mode would also leave it false, which is the honest answer.

The flag has to be static, and the command must not rely on the instance fields. The constructor comment says AutoCAD instantiates the class more than once. Instance command methods are most likely run on an instance other than the one whose Initialize filled `cosmode` and `fracden`. The `ed` field is also captured at construction time from whatever document was active then.

So the command reads both variables afresh through SystemObjects.Variables, the same way Initialize does. It takes the editor from `docs.MdiActiveDocument`, as IsActivated already does. Both values are cast to short, matching how cosmode_Changed and fracden_Changed treat the event values.

The formatting goes into an internal static method, DescribeCustomOsnap(int cosmVal, int fracVal), that returns the text. The command just writes it. This keeps the command body trivial. It also gives tests a direct handle, since they already reach internal static members such as osmCtrl.

The method builds the text with a StringBuilder, which needs `using System.Text;` alongside the existing System.IO import. Line by line, the report contains:
- the variable in decimal and as three hex digits,
- a line saying bit 0x010 is set, when it is,
- one line per mode, with its global name, its bit and "demandé" or "non demandé",
- the denominator,
- a closing notice when the modes are not registered.

A mode counts as requested only when the override bit is clear and its own bit is set. This mirrors SetCustomOsnap exactly.

CustomObjectSnapMode.IsActive is queried only when customModesRegistered is true. Asking about modes that were never constructed is something only Terminate does, and I would rather not depend on how the host answers for an unknown name. When the modes are registered, each line also says "actif" or "inactif". This is the real state, which should normally match "demandé", since cosmode_Changed calls SetCustomOsnap on every change. Showing both lets a user spot a mismatch if anything else toggles the modes. The messages are in French, like the alerts and palette texts already in the file.

Two worked examples. With CN_CUSTOSMODE at 5 and the modes registered, SetCustomOsnap today activates `_TRD` and `_CTR` and deactivates the other two. The new command prints "CN_CUSTOSMODE = 5 (0x005)". It then prints `_TRD` (0x001) as demandé, actif; `_QRT` (0x002) as non demandé, inactif; `_CTR` (0x004) as demandé, actif; and `_FRC` (0x008) as non demandé, inactif.

With 21, which is 0x015, SetCustomOsnap deactivates everything. The report prints "21 (0x015)", then the line about bit 0x010, then all four modes as non demandé and inactif. That is exactly the case that is currently baffling without the palette.

In an R20.1 session without a service pack, the same value gives the same requested column with no active state. It ends with the notice that the custom snaps are not registered in this session.

Edge cases:
- The hex format X3 pads to three digits, so every bit used here fits and reads consistently with the constants in `custOsmode`.
- Values with higher bits set are shown as-is. Only the five known bits are interpreted, as in SetCustomOsnap.
- The text contains no braces, so passing it to Editor.WriteMessage is safe even though that method formats its argument.
- The command does not touch the palette, the osmCtrl control or its FromThis flag, so the existing palette behaviour and its tests are unaffected.

Terminate, ShowPalette and the change handlers keep their current behaviour.

A test should pin down three things:
- DescribeCustomOsnap(5, 4) marks `_TRD` and `_CTR` as requested and the others not.
- DescribeCustomOsnap(21, 4) contains the override line and marks all four not requested.
- After a normal load, the active column agrees with the requested one.

@@ -18,6 +18,7 @@
 using System.Windows.Forms;
 using LanlaVan.OsnapPalette.Properties;
 using System.IO;
+using System.Text;
 using Microsoft.Win32;
 using Region = Autodesk.AutoCAD.DatabaseServices.Region;
 
@@ -40,13 +41,24 @@
         internal static OsmodeControl osmCtrl;
         private static DocumentCollection docs = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
         /// <summary>
-        /// Maps each custom snap mode's global name to its bit in CN_CUSTOSMODE. Bit 0x010 has no
-        /// entry, because SetCustomOsnap reads it as a switch that turns all four off.
+        /// Maps each custom snap mode's global name to its bit in CN_CUSTOSMODE. Bit 0x010
+        /// (AllOffBit) has no entry, because SetCustomOsnap reads it as a switch that turns all four off.
         /// </summary>
         private static Dictionary<string, int> custOsmode = new Dictionary<string, int>()
         {
             {"_TRD", 0x001 },{ "_QRT", 0x002 },{ "_CTR",0x004 },{ "_FRC", 0x008 },
         };
+
+        /// <summary>
+        /// CN_CUSTOSMODE bit that deactivates every custom snap mode, whatever the other bits say.
+        /// </summary>
+        internal const int AllOffBit = 0x010;
+
+        /// <summary>
+        /// Set by Initialize once the four custom snap modes have been built. It stays false when
+        /// Initialize refuses the release, so the status command can tell the user why nothing snaps.
+        /// </summary>
+        private static bool customModesRegistered = false;
 
 
         /// <summary>
@@ -231,6 +243,8 @@
             FRC.ApplyToEntityType(RXObject.GetClass(typeof(Curve)), ratioInfo.RatioSnapInfoCurve);
             FRC.ApplyToEntityType(RXObject.GetClass(typeof(Entity)), ratioInfo.RatioSnapInfoEntity);
 
+            customModesRegistered = true;
+
             // Applies the variable's current value once, so activation matches it before any
             // change event fires.
             SetCustomOsnap((short)cosmode.Value);
@@ -306,6 +320,20 @@
             }
         }
 
+        /// <summary>
+        /// Prints the state of the custom snap modes on the command line, launched by the
+        /// OSPALETTESTATUS command. Both variables are read afresh, since this instance may not be
+        /// the one Initialize ran on.
+        /// </summary>
+        [CommandMethod("OSPALETTESTATUS")]
+        public void ShowOsnapStatus()
+        {
+            Editor cmdEd = docs.MdiActiveDocument.Editor;
+            short cosmVal = (short)SystemObjects.Variables["CN_CUSTOSMODE"].Value;
+            short fracVal = (short)SystemObjects.Variables["CN_COSMODEFRACDEN"].Value;
+            cmdEd.WriteMessage(DescribeCustomOsnap(cosmVal, fracVal) + "\n");
+        }
+
         private void fracden_Changed(object sender, VariableChangedEventArgs e)
         {
             // When FromThis marks a change the palette made itself, the numeric box is not written
@@ -337,13 +365,13 @@
         }
 
         /// <summary>
-        /// Bit 0x010 overrides the rest and deactivates all four modes; otherwise each mode is on
-        /// exactly when its bit is set. For example, 0x005 turns on _TRD and _CTR and turns off
-        /// _QRT and _FRC, while 0x015 turns all four off.
+        /// Bit 0x010 (AllOffBit) overrides the rest and deactivates all four modes; otherwise each
+        /// mode is on exactly when its bit is set. For example, 0x005 turns on _TRD and _CTR and
+        /// turns off _QRT and _FRC, while 0x015 turns all four off.
         /// </summary>
         internal static void SetCustomOsnap(int cosmVal)
         {
-            if ((cosmVal & 0x010) == 0x010)
+            if ((cosmVal & AllOffBit) == AllOffBit)
             {
                 foreach (string item in custOsmode.Keys)
                 {
@@ -363,5 +391,33 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the command line report for a CN_CUSTOSMODE value and a CN_COSMODEFRACDEN value.
+        /// A mode is requested by the same rule SetCustomOsnap applies; its actual state is only
+        /// queried when Initialize registered the modes.
+        /// </summary>
+        internal static string DescribeCustomOsnap(int cosmVal, int fracVal)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("\nCN_CUSTOSMODE = {0} (0x{0:X3})", cosmVal);
+            bool allOff = (cosmVal & AllOffBit) == AllOffBit;
+            if (allOff) sb.Append("\nBit 0x010 activé : tous les accrochages personnalisés sont désactivés.");
+            foreach (KeyValuePair<string, int> item in custOsmode)
+            {
+                bool requested = !allOff && (cosmVal & item.Value) > 0;
+                sb.AppendFormat("\n{0} (0x{1:X3}) : {2}", item.Key, item.Value, requested ? "demandé" : "non demandé");
+                if (customModesRegistered)
+                {
+                    sb.AppendFormat(", {0}", CustomObjectSnapMode.IsActive(item.Key) ? "actif" : "inactif");
+                }
+            }
+            sb.AppendFormat("\nCN_COSMODEFRACDEN = {0}", fracVal);
+            if (!customModesRegistered)
+            {
+                sb.Append("\nLes accrochages personnalisés ne sont pas enregistrés dans cette session.");
+            }
+            return sb.ToString();
+        }
     }
 }
